The aircraft always draws the same full set of meshes. The model clearly holds alternative parts: helicopter rotors, VTOL engines, wing blades and a propeller. Today there is no way to hide any one of them without changing the hard-coded draw list. A game that switches the aircraft between modes, or wants to drop a single part, has nothing it can set.

Please add a per-mesh visibility option. Every mesh should stay visible by default after initialisation, so current output does not change. A hidden mesh should be skipped in both normal and shadow passes.

Draw walks a fixed list of indices and calls model.Meshes[i].Draw() directly for each one. There are twenty-two body and mechanism meshes, then the propeller blades at 39 under their own turned matrix, then four cockpit and decoration meshes that only shadow-free passes draw, then the two glass meshes at 2 and 3 with Glas switched on. The trailing comments name the parts: BavarianHelicopter through BavarianHelicopter6, the VTOL engine pair, the wing blade pair, the propeller. That reads like a convertible aircraft whose modes should show different parts. Yet the only way to hide a part today is to edit the list and rebuild, and the unused planePart parameter suggests someone once wanted this kind of choice.

I want one public bool array, meshVisible, with one flag per mesh in the model. Init allocates it from model.Meshes.Count and sets every entry to true. It does this after CopyBoneTransformsTo, right where originalTransforms is sized the same way. The fresh array has to be filled explicitly, because a new bool array starts all false. Without that fill, every mesh would vanish until the caller switched the flags on.

In Draw, every direct model.Meshes[n].Draw() becomes a call to a small private helper, DrawMesh(n). The helper checks meshVisible[n] and only then draws. Each call keeps its trailing part-name comment, so the list still reads as it does now. Order does not change, and neither do the matrix switches around mesh 39 or the Glas toggle before the glass meshes. The only new behaviour is that a false flag turns a draw into a no-op.

I thought about giving planePart a meaning instead, such as "draw only this mesh" or a mode number. Nothing in the code defines what callers pass there today. Giving it semantics could quietly change what existing calls render. A mode enum would also bake one particular set of configurations into this class, and the class has no knowledge of which parts belong to which mode. An array of flags keeps that knowledge with the game code that switches modes. It also lets a single part be hidden, for example a missing flag or a broken rudder.

I also considered removing indices from a list that Draw iterates. That doesn't fit the code well. Mesh 39 has to be drawn between two matrix changes, the cockpit set depends on ShadowOnly, and the glass has to come last with Glas set. One loop over a list would lose that structure. Checking a flag at each call site keeps all of it.

The shadow pass uses the same helper, so a hidden mesh also casts no shadow. That seems right, because a rotor that isn't there should not darken the ground. The matrix changes around the propeller blades still happen when mesh 39 is hidden. The effect gets the turned matrix, commits, draws nothing, then gets the world matrix back and commits again. That is harmless, and keeping it unconditional means the meshes after it always see the plain world matrix. If both glass meshes are hidden, Glas is still set to true in normal passes. It simply has no mesh to affect in that frame.

Take two example inputs. With the defaults after Init, every flag is true, so Draw issues the same draw calls in the same order as now. The output is identical. If a caller instead sets meshVisible[26] through meshVisible[31] to false, the six helicopter meshes are skipped today's draws would have included. Meshes 0, 1, 4, 8 and the rest are still drawn, and so are 39, 14, 34, 35, 37, 2 and 3 in a normal pass. In a shadow pass the helicopter parts disappear from the shadow as well.

On edge cases, Draw already requires Init to have run, since it indexes originalTransforms. So meshVisible is always allocated by the time the helper reads it. The array covers exactly the meshes the model has. The indices Draw uses would fail on a smaller model anyway, so the helper adds no new bound. A caller who replaces the array with a shorter one gets an index exception for the missing entries. That is consistent with the field being a plain public array like the others on this class. Flags persist across frames, and Init resets them all to true if it runs again.

Some comments have to follow. The header comment says Draw "draws a fixed list of mesh indices", and that is no longer the whole truth. I'll say it skips meshes marked hidden, and that Init marks every mesh visible. The new field gets a summary in the style of the others, naming the default and the effect in both pass types. The "Shadow-only passes skip these" comment stays accurate, because that check still wraps the same four meshes.

A test should pin down three things. After Init, every entry is true, and the length matches model.Meshes.Count. With default flags, the sequence of drawn mesh indices matches the current fixed order. With selected flags cleared, exactly those indices drop out of both normal and shadow passes, while the matrix parameters around mesh 39 are still set and committed.

@@ -1,10 +1,11 @@
 /*
  * Renders an aircraft model through one shared custom effect. Init must run after model and
  * AircraftEffect are assigned: it points every mesh part at that effect, picks the lighting
- * technique and sky colours, sets a start pose and snapshots the bone transforms. Each Draw call
- * builds a world matrix from position, orientation and scale. It turns bone 39 by the rudder angle
- * on top of its snapshot, passes the matrices, camera and sun to the effect, and draws a fixed
- * list of mesh indices, with the glass meshes last.
+ * technique and sky colours, sets a start pose, snapshots the bone transforms and marks every mesh
+ * visible. Each Draw call builds a world matrix from position, orientation and scale. It turns
+ * bone 39 by the rudder angle on top of its snapshot, passes the matrices, camera and sun to the
+ * effect, and draws a fixed list of mesh indices, skipping any mesh marked hidden, with the glass
+ * meshes last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +35,13 @@
         /// </summary>
         public float rudder;
 
+        /// <summary>
+        /// One flag per mesh, sized from the mesh count and set to true in Init. Draw skips any mesh
+        /// whose flag is false, in normal and shadow passes alike, so parts such as the helicopter
+        /// rotors or VTOL engines can be hidden.
+        /// </summary>
+        public bool[] meshVisible;
+
         private Matrix world;
         /// <summary>
         /// Draw composes the rudder turn onto these saved transforms rather than the bone's current
@@ -70,6 +78,11 @@
             // bones.
             originalTransforms = new Matrix[model.Bones.Count];
             model.CopyBoneTransformsTo(originalTransforms);
+
+            // Every mesh starts visible, so Draw renders the full list until a caller hides parts.
+            meshVisible = new bool[model.Meshes.Count];
+            for (int i = 0; i < meshVisible.Length; i++)
+                meshVisible[i] = true;
 
         }
 
@@ -109,33 +122,33 @@
             // Parameter changes made between draws only reach the device after CommitChanges, so
             // each matrix switch below is followed by one.
             AircraftEffect.CommitChanges();
-            model.Meshes[0].Draw(); //Body
-            model.Meshes[1].Draw(); //cockpitcover (3d mesh and no mapping)
-            model.Meshes[4].Draw(); //flipCockpit
-            model.Meshes[8].Draw(); //BavarianPropeller
-            model.Meshes[9].Draw(); //BavarianRudder
-            model.Meshes[10].Draw(); //BavarianRudder2
-            model.Meshes[13].Draw(); //BavarianAilerons
-            model.Meshes[19].Draw(); //BavarianAnchor
-            model.Meshes[20].Draw(); //BavarianFlaps
-            model.Meshes[22].Draw(); //BavarianWingBlades
-            model.Meshes[23].Draw(); //BavarianWingBlades2
-            model.Meshes[24].Draw(); //BavarianVTOLengines
-            model.Meshes[25].Draw(); //BavarianVTOLengines2
-            model.Meshes[26].Draw(); //BavarianHelicopter
-            model.Meshes[27].Draw(); //BavarianHelicopter2
-            model.Meshes[28].Draw(); //BavarianHelicopter3
-            model.Meshes[29].Draw(); //BavarianHelicopter4
-            model.Meshes[30].Draw(); //BavarianHelicopter5
-            model.Meshes[31].Draw(); //BavarianHelicopter6
-            model.Meshes[32].Draw(); //BavarianWhip
-            model.Meshes[36].Draw();
-            model.Meshes[38].Draw(); //BavarianInvisibleWhip
+            DrawMesh(0); //Body
+            DrawMesh(1); //cockpitcover (3d mesh and no mapping)
+            DrawMesh(4); //flipCockpit
+            DrawMesh(8); //BavarianPropeller
+            DrawMesh(9); //BavarianRudder
+            DrawMesh(10); //BavarianRudder2
+            DrawMesh(13); //BavarianAilerons
+            DrawMesh(19); //BavarianAnchor
+            DrawMesh(20); //BavarianFlaps
+            DrawMesh(22); //BavarianWingBlades
+            DrawMesh(23); //BavarianWingBlades2
+            DrawMesh(24); //BavarianVTOLengines
+            DrawMesh(25); //BavarianVTOLengines2
+            DrawMesh(26); //BavarianHelicopter
+            DrawMesh(27); //BavarianHelicopter2
+            DrawMesh(28); //BavarianHelicopter3
+            DrawMesh(29); //BavarianHelicopter4
+            DrawMesh(30); //BavarianHelicopter5
+            DrawMesh(31); //BavarianHelicopter6
+            DrawMesh(32); //BavarianWhip
+            DrawMesh(36);
+            DrawMesh(38); //BavarianInvisibleWhip
             // The blades are drawn with their turned bone transform in front of the world matrix.
             AircraftEffect.Parameters["Model"].SetValue(rudderTransform * world);
             AircraftEffect.Parameters["ModelViewProj"].SetValue(rudderTransform * world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
             AircraftEffect.CommitChanges();
-            model.Meshes[39].Draw(); //PropellerBlades (extended 3d)
+            DrawMesh(39); //PropellerBlades (extended 3d)
             AircraftEffect.Parameters["Model"].SetValue(world);
             AircraftEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
             AircraftEffect.CommitChanges();
@@ -146,10 +159,10 @@
             // Shadow-only passes skip these cockpit and decoration meshes.
             if (!ShadowOnly)
             {
-                model.Meshes[14].Draw(); //inner Cockpit
-                model.Meshes[34].Draw(); //BavarianMeilenstein
-                model.Meshes[35].Draw(); //BavarianFlag
-                model.Meshes[37].Draw(); //BavarianShadow
+                DrawMesh(14); //inner Cockpit
+                DrawMesh(34); //BavarianMeilenstein
+                DrawMesh(35); //BavarianFlag
+                DrawMesh(37); //BavarianShadow
             }
 
             if (!ShadowOnly)
@@ -159,9 +172,19 @@
                 // stays at the false value set earlier.
                 AircraftEffect.Parameters["Glas"].SetValue(true);
             }
-            model.Meshes[2].Draw(); //cockpit glas1 (3d mesh and no mapping)
-            model.Meshes[3].Draw(); //cockpit glas2 (3d mesh and no mapping)
-
+            DrawMesh(2); //cockpit glas1 (3d mesh and no mapping)
+            DrawMesh(3); //cockpit glas2 (3d mesh and no mapping)
+
+        }
+
+
+        /// <summary>
+        /// Draws one mesh of the model unless its flag in meshVisible is false.
+        /// </summary>
+        private void DrawMesh(int index)
+        {
+            if (meshVisible[index])
+                model.Meshes[index].Draw();
         }
 
 
